Draining a long backlog in ObjectCreateHandler costs far more than it should. Taking each finished request off the front of the pending list shifts everything behind it, so the total work grows with the square of the backlog, and every pass also builds fresh bookkeeping objects. This runs during play, when scenes request many prefabs at once. Make the bookkeeping cost proportional to the number of requests, with fewer allocations per pass. Batches of at most ten, callback order, the single running loop and the moment AllObjectCompleted fires must all stay as they are.

The handler keeps pending requests in a List and uses that list for two jobs. It is the backlog that LoadAsync works through, and its Count also tells OnEvent whether a loop is already running: only the request that brings the count to one starts LoadAsync. That second job is why entries stay in the list across the await and are taken out one at a time, each after its own callback.

The cost comes from how they leave. A batch is always the front of the list, so list.Remove finds its entry at once, but then has to move every later entry down by one. With 23 requests queued and nothing new arriving, the first removal moves 22 entries, the next 21, and so on to zero, which is 253 moves. With 1000 queued the same sum is 499,500. These moves happen between callbacks, on whatever thread the await resumes on, which in Unity is normally the main thread, so a large burst of prefab requests pays for it in frame time.

Each pass also allocates more than it needs: a task list, a list of request and task pairs, and a delegate with its captured state, just to start up to ten loads. The pairs exist only to match a request with its result, yet Task.WhenAll already returns the results as an array in the order of the tasks it was given. A list of requests in that same order is enough, and both lists can be created once per run of the loop and cleared after each pass. Clearing them between passes is safe, because WhenAll takes its own copy of the tasks and the callbacks have finished by then.

For the backlog I want a Queue, whose Dequeue takes the front entry without moving the others. A single RemoveRange per batch would be a smaller step, but it still shifts the remainder once per ten requests, so the growth stays quadratic with a smaller constant. Walking the queue without dequeuing is also unattractive, because its enumerator fails if a load provider synchronously raises another request while a batch is being started. Dequeuing as each load starts has no such problem.

Once entries leave before the await, the count can no longer mean that a loop is active: with three requests in flight the queue is empty, and a fourth would start a second loop. So that meaning moves to a loading flag, set before the first pass and checked by OnEvent. LoadAsync runs synchronously up to its first incomplete await, so the flag is already set before control returns to the caller.

Where the flag is cleared matters. A callback in the last batch may raise a new request; today that request joins the list and gets another pass before AllObjectCompleted, and with the flag still set it joins the queue and gets the same. A handler of AllObjectCompleted may raise one too; today the list is empty by then, so a new loop starts. The flag therefore has to go down after the while loop and before the event is invoked.

Failures keep their present outcome. If a load faults or a callback throws, the list today is left non-empty and later requests start no loop; with the flag left set, the result is the same. That is a weakness worth its own decision, and I do not want to alter it under a performance task. One corner does tighten: if loads on a short backlog synchronously raise more requests, the present second branch follows the growing count past ten, while the new condition stops at ten.

A test should use a fake provider with controllable tasks. Queuing 23 requests while the first load is held gives a first pass of one and then passes of 10, 10 and 2; 23 requests already waiting give 10, 10 and 3, both before and after. It should pin callbacks in request order with their own objects, AllObjectCompleted raised once at the end, a request made during an in-flight batch starting no second loop, and requests made from a callback and from an AllObjectCompleted handler both being loaded.

@@ -22,60 +22,52 @@
     {
         public event Action AllObjectCompleted;
         IResourceProvider resource;
-        List<CreateObjectEventArgs> list;
+        const int BatchSize = 10;
+        Queue<CreateObjectEventArgs> queue;
+        bool loading;
         public ObjectCreateHandler(EventRouter router, IResourceProvider resource) : base(router)
         {
             this.resource = resource;
-            this.list = new List<CreateObjectEventArgs>();
+            this.queue = new Queue<CreateObjectEventArgs>();
         }
         public override void OnEvent(CreateObjectEventArgs e)
         {
-            this.list.Add(e);
-            // Only the first queued request starts the loop. Later requests stay in the list and
-            // are picked up by the next pass.
-            if (this.list.Count == 1)
+            this.queue.Enqueue(e);
+            // Only a request that finds no loop running starts one. Later requests stay in the
+            // queue and are picked up by the next pass.
+            if (!this.loading)
                 LoadAsync();
         }
 
         private async void LoadAsync()
         {
-            while (list.Count > 0)
+            // The flag stays set during the awaits, when the queue may be empty, so new requests
+            // cannot start a second loop.
+            loading = true;
+            List<CreateObjectEventArgs> batch = new List<CreateObjectEventArgs>();
+            List<Task<GameObject>> taskList = new List<Task<GameObject>>();
+            while (queue.Count > 0)
             {
-                List<Task<GameObject>> taskList = new List<Task<GameObject>>();
-                List<(CreateObjectEventArgs , Task<GameObject>)> removeList = new List<(CreateObjectEventArgs, Task<GameObject>)>();
-                Action<CreateObjectEventArgs> load = (CreateObjectEventArgs e) =>
-                {
-                    var task = resource.LoadAsync<GameObject>(e.Path);
-                    taskList.Add(task);
-                    removeList.Add((e, task));
-                };
-
                 // Batches hold at most ten: with 23 requests queued, the passes load 10, 10 and
                 // then 3.
-                if (list.Count > 10)
+                while (batch.Count < BatchSize && queue.Count > 0)
                 {
-                    for (int i = 0;i != 10; i++)
-                        load(list[i]);
-                }
-                else
-                {
-                    for (int i = 0; i != list.Count; i++)
-                        load(list[i]);
-
+                    var e = queue.Dequeue();
+                    batch.Add(e);
+                    taskList.Add(resource.LoadAsync<GameObject>(e.Path));
                 }
 
-                var all = Task.WhenAll(taskList);
+                // Results come back in the order of taskList, which matches batch.
+                var loaded = await Task.WhenAll(taskList);
 
-                await all;
+                for (int i = 0;i < batch.Count; i++)
+                    batch[i].Completed?.Invoke(loaded[i]);
 
-                // Entries are removed only after the batch completes, so the list is never empty
-                // during the await and new requests cannot start a second loop.
-                for (int i = 0;i < removeList.Count; i++)
-                {
-                    removeList[i].Item1.Completed?.Invoke(removeList[i].Item2.Result);
-                    list.Remove(removeList[i].Item1);
-                }
+                batch.Clear();
+                taskList.Clear();
             }
+            // Cleared before the event, so a handler that requests more objects starts a new loop.
+            loading = false;
             AllObjectCompleted?.Invoke();
         }
     }
